Name lookups in the preferences disagree about when two names mean the same file. Removing a pinned feature by its full path removes nothing, though the lookup for that path finds it. A dependency stored as "Render.dll" is never found, because only the searched name is lowercased, and removing a dependency needs exact case. Some comparisons also vary with the user's culture. Make feature and dependency names match consistently, ignoring case. Recording a dependency twice should leave one entry, and removing it should clear every copy, so shared files aren't misjudged when components are uninstalled.

The preferences answer one question in five places: do these two strings name the same file? Each place answers it differently. FindComponent cuts both sides to a file name and lowercases them. RemoveFeature by name cuts only the stored side, and only if it is rooted. RemoveDependency compares exactly. RemoveDependenciesForComponent lowercases both sides and tolerates a missing ".dll". FindComponentForDependency lowercases one side only. No single line looks absurd, but together they contradict each other.

The feature side is the easiest to show. Take a group whose first entry has DLLName C:\Apps\Clock.dll and call RemoveFeature with C:\Apps\Clock.dll. The stored name is rooted, so it becomes "clock.dll", while the argument becomes "c:\apps\clock.dll". They differ, the loop runs out, and the feature stays pinned. FindComponent with the same argument returns 0. A stored bare Clock.dll fares no better, since the other branch compares it with the whole path.

That matters because the dashboard's component container removes features by passing feature.DLLName straight in. Whether that value is ever a full path at that moment still has to be checked, but a method that silently does nothing for a name its own sibling can find is a trap either way.

The dependency side is worse, because it fails for ordinary input. FindComponentForDependency lowercases its argument and compares it with the stored Name as it stands. After AddDependency with "Render.dll" and "Clock.dll", asking for "Render.dll" compares "Render.dll" with "render.dll" and returns false. The installer records whatever GetFileName gives it, so capitals are entirely likely. The caller is then told that nobody needs a file that somebody does need, and probably acts on that during an uninstall.

There is a quieter problem in the lowercasing itself. ToLower without a culture follows the current one. Under Turkish rules "CLIPBOARD.DLL" lowercases to a string with a dotless i, while "Clipboard.dll" keeps its dotted one, so FindComponent misses a feature it finds on an English machine. File names are not prose, so an ordinal comparison that ignores case is the right tool, and it needs no temporary lowercase strings.

I put the rules in one small internal class, NameMatch, with three questions. SameName compares whole names. SameFile compares only the file name part. SameComponent is SameName plus the allowance for a component given without its ".dll". Patching each comparison where it stands would be shorter, but the rules drifted apart precisely because each method carries its own copy. Keeping the class internal avoids offering other assemblies something new to depend on.

On the feature side, RemoveFeature by name can then simply ask FindComponent for an index and hand it to the index overload. Removal and lookup cannot disagree again, and only the first match goes, as today. The early break, which exists because the array is swapped mid-loop, is no longer needed. A null array is still harmless, because FindComponent answers -1 for it.

One consequence deserves to be explicit. A stored relative name such as skins\Clock.dll is today removed only by that same relative name; from now on plain Clock.dll removes it too, and if two entries share a file name the first one goes. FindComponent already treats such entries as the same component, so I prefer following it over keeping a second notion of identity.

I do not extend path cutting to dependencies. Their present comparisons work on whole names, and I have no reason to think that two relative paths ending in the same file name are one file there. Removing too many dependency records is the dangerous direction, so SameName is the conservative choice. I also keep the one-way suffix rule: "Clock" clears records for both "clock" and "CLOCK.DLL", while "Clock.dll" still leaves a record that says just "Clock".

Once case stops mattering, duplicates need a decision. AddDependency appends unconditionally, so recording Render.dll for Clock.dll twice, as a reinstall probably does, leaves two records of one fact. RemoveDependency then takes away only the first, and the survivor would keep FindComponentForDependency answering true for good. With the lookup fixed, that stale record would become visible where it used to be masked by the case bug.

So AddDependency returns early when the pair is already recorded, keeping the first spelling, and RemoveDependency clears every matching pair. Both rest on a private FindDependency, which returns the first index or -1. Doing only the first half would not help users whose saved preferences already carry doubles. I leave those doubles alone until somebody removes them, rather than dropping entries unasked. Callers can notice this: Count no longer grows on a repeated add, and one removal may shrink it by more than one.

RemoveDependenciesForComponent becomes a backwards walk. Going from the end, RemoveAt only shifts entries that have already been checked, so neither the index step back nor the special exit for an empty list is needed. The set of records removed for a given component is the same as now, apart from the culture fix.

Null names shift slightly. Today FindComponent and RemoveFeature fail on a null argument as soon as the group holds a feature, and the two dependency methods that lowercase their argument fail at once. With the static string comparison a null simply matches nothing but another null. I see no value in preserving those failures. The comment in Deserialize also needs rewording, since the feature lookups no longer rely on names being bare; the CheckBadFiles calls stay, because other readers of DLLName probably want bare names.

Tests should pin the contradictions down. A group holding Clock.dll should lose it when asked with C:\Apps\Clock.dll, and an unknown name should leave the group intact. A dependency added as "Render.dll" should be found as "Render.dll", "render.dll" and "RENDER.DLL". Adding the pair twice in different case should give a Count of 1, and a list loaded with two copies should be empty after one removal. A run under the Turkish culture with "CLIPBOARD.DLL" against "Clipboard.dll" guards the ordinal comparison, and adjacent records for one component guard the backwards walk.

@@ -5,7 +5,9 @@
  * dependency files. InstallGroup rebuilds its public array on every change, and DependenciesClass
  * keeps a private list behind an array property, so the serializer only ever sees plain arrays.
  * PrefsSerializer guards both saving and loading with one static reader-writer lock. On both paths
- * it cuts rooted feature paths down to bare file names.
+ * it cuts rooted feature paths down to bare file names. NameMatch holds the rules by which two
+ * feature or dependency names count as the same, and InstallGroup and DependenciesClass ask it
+ * instead of comparing names themselves.
  */
 using System;
 using System.IO;
@@ -67,6 +69,46 @@
 	}
 
 
+	/// <summary>
+	/// Decides when two names in the preferences mean the same thing. Every comparison is ordinal
+	/// and ignores case, so the answer does not depend on the culture of the current user.
+	/// </summary>
+	internal sealed class NameMatch
+	{
+		const string strLibraryExt = ".dll";
+
+		private NameMatch()
+		{
+		}
+
+		/// <summary>
+		/// Compares whole names, including any path they carry.
+		/// </summary>
+		public static bool SameName(string strLeft, string strRight)
+		{
+			return(string.Equals(strLeft, strRight, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Compares only the file name parts, so C:\Apps\Clock.dll is the same file as clock.dll.
+		/// </summary>
+		public static bool SameFile(string strLeft, string strRight)
+		{
+			return(SameName(Path.GetFileName(strLeft), Path.GetFileName(strRight)));
+		}
+
+		/// <summary>
+		/// strComponent may lack the ".dll" that the recorded name carries, so "Clock" matches both
+		/// "clock" and "CLOCK.DLL". A recorded "Clock" does not match "Clock.dll".
+		/// </summary>
+		public static bool SameComponent(string strRecorded, string strComponent)
+		{
+			return(SameName(strRecorded, strComponent) ||
+				SameName(strRecorded, strComponent + strLibraryExt));
+		}
+	}
+
+
 	// The installation groups (Top, Bottom, None)
 	public sealed class InstallGroup
 	{
@@ -123,47 +165,26 @@
 				ifFeature[nFeat] = (InstalledFeature) alFeature[nFeat];
 		}
 
+		/// <summary>
+		/// Removes the feature that FindComponent finds for DLLName, so a full path and a bare file
+		/// name work alike. Only the first match is removed, and an unknown name changes nothing.
+		/// </summary>
 		public void RemoveFeature(string DLLName)
 		{
-			if(ifFeature==null)
-				return;
-			for(int nFeat = 0; nFeat<ifFeature.Length; nFeat++)
-			{
-				// Stored rooted names are compared by file name only, ignoring case. The argument
-				// itself is compared as given, so passing a full path never matches a rooted
-				// entry.
-				if(Path.IsPathRooted(ifFeature[nFeat].DLLName))
-				{
-					if(Path.GetFileName(ifFeature[nFeat].DLLName).ToLower()==DLLName.ToLower())
-					{
-						RemoveFeature(nFeat);
-						// Only the first match is removed. The loop has to stop here because
-						// RemoveFeature(int) has just swapped in a shorter array.
-						break;
-					}
-				}
-				else
-				{
-					if(ifFeature[nFeat].DLLName.ToLower()==DLLName.ToLower())
-					{
-						RemoveFeature(nFeat);
-						break;
-					}
-				}
-
-			}
+			int nIndex = FindComponent(DLLName);
+			if(nIndex>=0)
+				RemoveFeature(nIndex);
 		}
 
 		public int FindComponent(string DLLName)
 		{
 			if(ifFeature==null)
 				return(-1);
-            // Both sides are cut to file names and lowercased, so a stored rooted "Clock.dll" path
-            // matches "clock.dll". Returns the first matching index, or -1.
-            for(int nFeat=0; nFeat<ifFeature.Length; nFeat++)
-				if(Path.GetFileName(ifFeature[nFeat].DLLName).ToLower()==
-					Path.GetFileName(DLLName).ToLower())
-						return(nFeat);
+			// Only file names count, so a stored rooted "Clock.dll" path matches "clock.dll".
+			// Returns the first matching index, or -1.
+			for(int nFeat=0; nFeat<ifFeature.Length; nFeat++)
+				if(NameMatch.SameFile(ifFeature[nFeat].DLLName, DLLName))
+					return(nFeat);
 			return(-1);
 		}
 
@@ -208,7 +229,8 @@
 
 
 
-	// The dependency file structures
+	// The dependency file structures. An entry is identified by its file name and component
+	// together, both compared as whole names ignoring case.
     public class DependenciesClass
     {
         /// <summary>
@@ -257,56 +279,53 @@
 
         public void AddDependency(string Name, string Component)
         {
+            // A pair that is already recorded keeps its first spelling and is not added again, so
+            // reinstalling a component does not pile up entries.
+            if(FindDependency(Name, Component)>=0)
+                return;
             alFiles.Add(new DependFileClass(Name, Component));
         }
 
         public void RemoveDependency(string Name, string Component)
         {
+            // Saved preferences can hold the same pair more than once, so this goes on until no
+            // copy is left.
+            int nDepend = FindDependency(Name, Component);
+            while(nDepend>=0)
+            {
+                alFiles.RemoveAt(nDepend);
+                nDepend = FindDependency(Name, Component);
+            }
+        }
+
+        public void RemoveDependenciesForComponent(string Component)
+        {
+            // Walking from the end means RemoveAt only shifts entries that were already checked,
+            // so adjacent matches are not skipped.
+            for(int nDepend=alFiles.Count-1; nDepend>=0; nDepend--)
+                if(NameMatch.SameComponent(this[nDepend].Component, Component))
+                    alFiles.RemoveAt(nDepend);
+        }
+
+        public bool FindComponentForDependency(string Name)
+        {
+            // True when any component needs the file, however either name is capitalized.
             for(int nDepend=0; nDepend<alFiles.Count; nDepend++)
-            {
-                // The non-short-circuit & evaluates both exact, case-sensitive comparisons. Only
-                // the first matching entry is removed.
-                if((alFiles[nDepend] as DependFileClass).Name==Name &
-                    (alFiles[nDepend] as DependFileClass).Component==Component)
-                {
-                    alFiles.RemoveAt(nDepend);
-                    break;
-                }
-            }
-        }
-
-        public void RemoveDependenciesForComponent(string Component)
-        {
-            // Matches ignore case and may carry a ".dll" suffix, so "Clock" removes entries for
-            // both "clock" and "CLOCK.DLL".
-            string strLowerComponent = Component.ToLower();
-            string strLowerComponentWithExt = Component.ToLower() + ".dll";
-            for(int nDepend=0; nDepend<alFiles.Count; nDepend++)
-            {
-                string strComponent = 
-                    ((DependFileClass) alFiles[nDepend]).Component.ToLower();
-                if((strComponent==strLowerComponent) | 
-                    (strComponent==strLowerComponentWithExt))
-                {
-                    alFiles.RemoveAt(nDepend);
-                    // Stepping back after RemoveAt keeps the loop on the item that moved into this
-                    // slot, so adjacent matches are not skipped.
-                    nDepend--;
-                    if(alFiles.Count==0)
-                        return;
-                }
-            }
-        }
-
-        public bool FindComponentForDependency(string Name)
-        {
-            // Only the argument is lowercased, and stored names are compared as they are. A stored
-            // name containing capitals therefore never matches.
-            string strLowerName = Name.ToLower();
-            for(int nDepend=0; nDepend<alFiles.Count; nDepend++)
-                if(((DependFileClass) alFiles[nDepend]).Name==strLowerName)
+                if(NameMatch.SameName(this[nDepend].Name, Name))
                     return(true);
             return(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this file name and component, or -1.
+        /// </summary>
+        private int FindDependency(string Name, string Component)
+        {
+            for(int nDepend=0; nDepend<alFiles.Count; nDepend++)
+                if(NameMatch.SameName(this[nDepend].Name, Name) &&
+                    NameMatch.SameName(this[nDepend].Component, Component))
+                    return(nDepend);
+            return(-1);
         }
     }
 
@@ -418,7 +437,8 @@
                 using (StreamReader sr = new StreamReader(strFileName))
                     pcPrefs = (PrefsClass)xs.Deserialize(sr);
                 // Names are normalized right after loading, so a hand-edited file with full paths
-                // still gives bare names to FindComponent and RemoveFeature.
+                // still gives bare names to whoever reads DLLName. FindComponent and RemoveFeature
+                // ignore paths themselves and do not rely on this.
                 pcPrefs.igTopPin.CheckBadFiles();
                 pcPrefs.igBottomPin.CheckBadFiles();
                 pcPrefs.igNonePin.CheckBadFiles();
